Transactions on one data-access object cannot be nested. Entity save methods receive a shared access object and may open a transaction of their own while the caller already has one open, but a second BeginTrans simply replaces the first. The inner CommitTrans then leaves the outer work unreachable, and the outer CommitTrans or RollbackTrans fails on a missing transaction. Calls to BeginTrans should nest instead. An inner commit folds its work into the enclosing transaction. An inner rollback undoes only the work since its own BeginTrans. Only the outermost commit or rollback finishes the real transaction.

Today SQLiteAccess keeps exactly one transaction in the `_transaction` field. BeginTrans assigns `Connection.BeginTransaction()` to it without looking at what is already there. CommitTrans and RollbackTrans act on whatever the field holds and then set it to null. CreateCommand enlists every command in that field, so while it is set, all SQL built from CommandString runs inside that transaction.

The weak spot is reuse. Entity methods such as `Save(ICommonAccess ica)` take the caller's access object, and ChargeCard-style code calls BeginTrans, CommitTrans and RollbackTrans on such an object. A method that protects its own writes with a transaction cannot know whether the caller already opened one. When it does, the inner BeginTrans overwrites `_transaction`, and the outer transaction object is dropped on the floor. Whatever the provider does with a second BeginTransaction on the same connection, the object that owned the outer transaction is no longer reachable from this class.

Take a concrete sequence. The caller runs BeginTrans and inserts a card row. It then passes the object to a save routine, which runs BeginTrans, inserts an account row and runs CommitTrans. Finally the caller runs RollbackTrans because a later check failed. Under the present lines, the inner CommitTrans commits through the second object and sets `_transaction` to null. The caller's RollbackTrans then dereferences null and throws NullReferenceException. Nothing is rolled back, and the outer transaction stays open until Close closes the connection, since `_transaction` is null and Close has nothing left to dispose. The caller's intent, undoing both rows, is simply not expressible.

What I want is the usual nesting contract, built on SQLite savepoints. The outermost BeginTrans starts the real transaction exactly as now. Each BeginTrans issued while a transaction is open executes `SAVEPOINT` with a name derived from its nesting level, and a new `_savepointDepth` counter records how many such levels are open. An inner CommitTrans executes `RELEASE SAVEPOINT`, which merges that level's work into the enclosing one. An inner RollbackTrans executes `ROLLBACK TO SAVEPOINT` followed by `RELEASE SAVEPOINT`, which undoes only that level's work and then pops the level. SQLite leaves a rolled-back savepoint on the stack, so the explicit release is needed for the counter and the savepoint stack to stay in step. Only when the depth is zero do CommitTrans and RollbackTrans touch `_transaction` itself.

With that, the earlier sequence behaves as the caller expects. The outer BeginTrans starts the transaction at depth 0. The inner BeginTrans issues `SAVEPOINT sp_level1` and moves the depth to 1. The inner CommitTrans releases `sp_level1` and returns the depth to 0. The outer RollbackTrans then rolls back the real transaction, taking both rows with it, and clears the field. In the mirror case, where the inner routine rolls back and the caller commits, `ROLLBACK TO SAVEPOINT sp_level1` removes only the account row, the release drops the savepoint, and the outer commit keeps the card row.

The code offers another shape: keep a stack of SqliteTransaction objects and call BeginTransaction for each level. I reject it because an inner transaction object cannot undo part of an enclosing transaction. There would be no partial rollback, which is the part that makes nesting useful. A second option is a "doomed" flag, where any inner rollback forces the outermost commit to roll back. That is coarser than what SQLite offers for free, and it would surprise a caller whose inner step failed harmlessly. Savepoints give exact semantics with plain SQL on the connection this class already owns.

The savepoint statements have to run on the same connection and inside the open transaction. A small private helper builds a command from `Connection`, sets `Transaction` to `_transaction` and calls ExecuteNonQuery, the same way CreateCommand prepares caller SQL. It deliberately does not reuse CreateCommand, because that would overwrite nothing but would read CommandString, and savepoint handling must not depend on or disturb the caller's pending SQL. A second helper produces the savepoint name from the level, so that BeginTrans, CommitTrans and RollbackTrans agree on it.

Ordering matters on the error path. In BeginTrans I run the `SAVEPOINT` statement first and increment `_savepointDepth` only after it succeeds. A failure then leaves the counter matching SQLite's own savepoint stack. Likewise CommitTrans and RollbackTrans decrement only after their statements have run. If a release or rollback throws, the level is still counted, and the caller can still unwind it with a later RollbackTrans.

The existing contract for an unbalanced CommitTrans stays as the comment describes it. With no BeginTrans, the depth is 0 and `_transaction` is null, so `_transaction.Commit()` still throws NullReferenceException. RollbackTrans behaves the same way. After the outermost commit or rollback the field is cleared, and later commands run outside any transaction, as today. Single-level callers never reach the savepoint branches, so what they see is unchanged.

Close needs one more step. It already disposes an open transaction before closing the connection, which discards uncommitted work. Savepoints live inside that transaction and vanish with it, so Close only has to reset `_savepointDepth` to 0. Otherwise a later CommitTrans or RollbackTrans on the fresh connection would think it is nested and issue savepoint statements for a savepoint that does not exist. I extend the comment there to say that open savepoints are discarded too.

Unbalanced nesting is still the caller's problem, and the contract should say so. If an inner level forgets to commit and the outer code calls CommitTrans, that call releases the inner savepoint rather than committing. The real transaction stays open until another CommitTrans or Close. That is consistent with a level-counting model, and I state it in the interface comments and the header rather than trying to guess intent.

The header comment currently says only that CommitTrans and RollbackTrans need a prior BeginTrans. I extend it to describe nesting. I add short comments on the three transaction members of ICommonAccess so that anyone writing an entity method knows calling BeginTrans on a shared object is safe. The CreateCommand comment gets a note that commands issued under a savepoint still enlist in the one open transaction. No interface member is added or renamed, so every existing caller compiles unchanged.

Tests should pin down several things. A single BeginTrans/CommitTrans still persists rows, and a single BeginTrans/RollbackTrans still discards them. An inner commit followed by an outer rollback discards both levels. An inner rollback followed by an outer commit keeps only the outer rows. Three levels unwind in order. Close with open savepoints leaves nothing behind, and a later BeginTrans starts a real transaction again. CommitTrans without BeginTrans still throws NullReferenceException.

@@ -4,6 +4,10 @@
  * built from CommandString runs on that one connection and joins any transaction BeginTrans
  * started. Close disposes an open transaction and closes the connection, and a later command opens
  * a fresh one. CommitTrans and RollbackTrans need a prior BeginTrans.
+ * BeginTrans calls nest: the outermost one starts the real transaction, each inner one marks a
+ * SQLite savepoint inside it. An inner CommitTrans merges its level into the enclosing one, an
+ * inner RollbackTrans undoes only the work since its own BeginTrans, and only the outermost
+ * CommitTrans or RollbackTrans ends the transaction. Calls must be balanced level by level.
  */
 using System;
 using System.Data;
@@ -30,8 +34,17 @@
         int RunSql();
         object GetScalar();
         void Close();
+        /// <summary>
+        /// 开始事务；已有事务时嵌套一层（保存点），外层事务不受影响
+        /// </summary>
         void BeginTrans();
+        /// <summary>
+        /// 提交最内层；内层只并入外层，最外层才真正提交
+        /// </summary>
         void CommitTrans();
+        /// <summary>
+        /// 回滚最内层；内层只撤销本层的修改，最外层才回滚整个事务
+        /// </summary>
         void RollbackTrans();
     }
 
@@ -56,6 +69,8 @@
         private readonly string _connectionString;
         private SqliteConnection _connection;
         private SqliteTransaction _transaction;
+        // Number of BeginTrans calls open inside the outermost one; each holds one savepoint.
+        private int _savepointDepth;
 
         public SQLiteAccess(string connectionString)
         {
@@ -85,7 +100,8 @@
             SqliteCommand command = Connection.CreateCommand();
             command.CommandText = CommandString;
             // Null outside a transaction, so the command runs on its own; after BeginTrans each
-            // command is enlisted in the open transaction.
+            // command is enlisted in the open transaction, also while inner levels hold
+            // savepoints, since savepoints live inside that one transaction.
             command.Transaction = _transaction;
             return command;
         }
@@ -118,13 +134,47 @@
             }
         }
 
+        private static string SavepointName(int level)
+        {
+            return "sp_level" + level.ToString();
+        }
+
+        private void RunTransactionStatement(string sql)
+        {
+            // Runs savepoint statements on the shared connection inside the open transaction
+            // without touching CommandString, which may hold the caller's pending SQL.
+            using (SqliteCommand command = Connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                command.Transaction = _transaction;
+                command.ExecuteNonQuery();
+            }
+        }
+
         public void BeginTrans()
         {
-            _transaction = Connection.BeginTransaction();
+            if (_transaction == null)
+            {
+                _transaction = Connection.BeginTransaction();
+                return;
+            }
+            // Inside an open transaction mark a savepoint instead of starting a second
+            // transaction, so the outer one stays reachable. Count the level only once the
+            // savepoint exists.
+            RunTransactionStatement("SAVEPOINT " + SavepointName(_savepointDepth + 1));
+            _savepointDepth++;
         }
 
         public void CommitTrans()
         {
+            if (_savepointDepth > 0)
+            {
+                // Inner level: merge its work into the enclosing level; nothing reaches the file
+                // before the outermost CommitTrans.
+                RunTransactionStatement("RELEASE SAVEPOINT " + SavepointName(_savepointDepth));
+                _savepointDepth--;
+                return;
+            }
             // Throws NullReferenceException when no BeginTrans came first; clearing the field lets
             // later commands run outside any transaction.
             _transaction.Commit();
@@ -133,6 +183,16 @@
 
         public void RollbackTrans()
         {
+            if (_savepointDepth > 0)
+            {
+                // Inner level: undo only the work since its BeginTrans. A rolled-back savepoint
+                // stays on SQLite's stack, so release it to drop the level.
+                string name = SavepointName(_savepointDepth);
+                RunTransactionStatement("ROLLBACK TO SAVEPOINT " + name);
+                RunTransactionStatement("RELEASE SAVEPOINT " + name);
+                _savepointDepth--;
+                return;
+            }
             _transaction.Rollback();
             _transaction = null;
         }
@@ -140,12 +200,13 @@
         public void Close()
         {
             // Disposing before the connection closes discards a transaction that was neither
-            // committed nor rolled back.
+            // committed nor rolled back, together with any savepoints still open inside it.
             if (_transaction != null)
             {
                 _transaction.Dispose();
                 _transaction = null;
             }
+            _savepointDepth = 0;
             if (_connection != null)
             {
                 _connection.Close();
